Switching away from this panel and back (the ACTIVETAB retrieve) is supposed to bring back the record the user was working on. The retrieve reads the key and stage from panel "UID02213A", but nothing in this panel ever stores them. Only the lookup text and column are saved, so the tab comes back to whatever key happens to be there, or none. The panel should remember the record it is showing after a verified retrieve or a committed add or update. After a committed delete it should forget that record, unless the follow-up retrieve lands on another one.

The ACTIVETAB branch of OnRetrieve reads five things from ZZPanels under the panel name "UID02213A": lookup, column, stage, the view status through getVContexts, and the key under "XPN_TP_CODE". It copies the key into the entity's PN_TP_CODE and runs Retrieves with it. Within this class, only the LOOKUP branch ever writes to ZZPanels, and it writes only "lookup" and "column". Nothing here writes "stage" or "XPN_TP_CODE". So half of what ACTIVETAB restores has no producer in this panel. A user who picks a record, edits it and switches tabs gets back an empty or stale key instead of that record.

The ZZPanels indexer already takes assignments, as the LOOKUP branch shows with `_UID02213AV.ZZPanels["UID02213A", "lookup"] = ...`. So the missing half can be written the same way, with no new API. I want one small private method that saves a key under "XPN_TP_CODE" and the current ZZEventStage under "stage", and every place that settles on a record should call it. That keeps the panel name and the key name in one spot next to the ACTIVETAB reader, instead of repeating the two assignments in four handlers. I call it RememberRecord and give it the key as a string. Then the delete path can pass an empty key to forget a record without a second method.

The view status is the one restored value I leave alone. ACTIVETAB reads it through getVContexts, not the indexer, and this class has no matching writer for it. Whatever supplies it today keeps doing so. I only add the two values that can be written the same way they are read.

Next I have to choose where "settles on a record" happens. OnRetrieve replaces the view's entity only when DATA_STATUS_CODE reads "Verified". That is the right moment to remember the key, and taking the key from the result UID02213AE1 rather than from the request covers every code alike: a PICKUP key decoded from ZZEventOpts, a LOOKUP hit, an ACTIVETAB restore and the NEXT retrieve that OnDelete triggers. The result block currently has a LOOKUP arm and an else arm with identical bodies. Calling the method from both would copy the same line twice. Folding the two arms into one verified check changes nothing about behaviour, and the comment above them has to be rewritten anyway.

OnUpdate and OnAddNew commit and replace the entity when the model returns no exceptions. After a committed add, the new record exists in the store. After a committed update, the record is still there under the result's key. Both should be remembered, so I call the method after the status codes are set, inside the same success block. If there are exceptions, nothing is committed, the view keeps its entity and the panel keeps whatever key it had before.

I deliberately skip OnDefault and OnUserDef. OnDefault fills a blank record that has not been stored, and OnUserDef does not commit. Remembering their keys would make ACTIVETAB try to retrieve a record that may not exist, where today it would at least fall back to the previously remembered one.

OnDelete needs the most care. After a committed delete it calls OnRetrieve("NEXT") with the view entity, which still carries the deleted key. If that retrieve comes back "Verified", my change in OnRetrieve remembers the record it found. If it does not, the view keeps the deleted entity, and without further action the panel would still hold the deleted key. ACTIVETAB would then retrieve a record that no longer exists. So OnDelete first remembers an empty key right after the commit, and only then calls OnRetrieve("NEXT"). A verified NEXT overwrites the empty key, and an unverified one leaves the panel empty. The order matters: clearing after the retrieve would throw away a good NEXT result.

Clearing with an empty string fits what the class already does. ACTIVETAB simply copies whatever the indexer returns into PN_TP_CODE, so an empty saved key sends the same kind of empty key to Retrieves that a panel with nothing saved does now. The method also turns a null key into an empty one before storing it. I don't know how the panel store treats null, and the result of a retrieve could in principle carry none.

Here is a concrete case. Today a user picks record "A01" through PICKUP. The retrieve is verified, the view shows A01, and ZZPanels["UID02213A", "XPN_TP_CODE"] is untouched. On ACTIVETAB the entity gets whatever that entry held before, probably nothing, and the view returns to the previous entity or an empty one. After the change, the verified PICKUP stores "A01" and the current stage. ACTIVETAB copies "A01" into PN_TP_CODE and retrieves it. When that is verified, it stores "A01" again, which is harmless.

A second case is deleting "A01". With the new lines, the commit is followed by storing an empty key, then NEXT runs with the A01 entity. If the model answers with "A02" and "Verified", the panel ends up holding "A02". If the answer is not verified, the panel holds an empty key, while the status codes are still set the way they are today. The exception list the view finally shows is still the delete's own, because that assignment sits after the success block and I leave it where it is.

Stage is saved from ZZEventStage at the moment the record is remembered. That is the same value the handlers copy into ZZVIEW_STAGEU_CODE, so the restored ZZEventStage matches the stage the view was showing. During an ACTIVETAB retrieve, ZZEventStage was just restored from the panel, so saving it again round-trips the same value.

Nothing public changes. RememberRecord is private. OnInit, Process and Render keep their signatures and order. The program's page test creates the panel, calls OnInit, Process and Render, and gets the same behaviour. The only outward difference is the extra values written to the view's panel store. Process still wraps all of this, so an exception thrown while writing to the panel is caught and rolled back the same way as any other exception from a handler. The debug trace in the new method follows the file's "...123456..." convention.

Several comments become wrong or incomplete and need mending. The header comment should say which handlers remember the record. The ACTIVETAB comment should say where the key and stage now come from. The result-block comment should describe the single verified check. The OnDelete summary should mention the clearing before NEXT.

A test should pin down four things. First, a verified PICKUP followed by ACTIVETAB retrieves the picked key. Second, a failed update leaves the previously remembered key in place. Third, a delete whose NEXT retrieve is not verified leaves "XPN_TP_CODE" empty rather than holding the deleted key. Fourth, OnDefault does not change the remembered key.

@@ -3,9 +3,11 @@
  * event args and status into the base class. Process then opens a writable StreamContext on that
  * DbName, hands it to the model and runs base.Process, and rolls back on any exception. Each
  * handler passes the view's entity to a model method. When the result is successful, the handler
- * commits (except OnRetrieve and OnUserDef) and replaces the view's entity and status codes. The
- * view always receives the result's exception list. Render reads view values back before writing
- * HTML.
+ * commits (except OnRetrieve and OnUserDef) and replaces the view's entity and status codes. After
+ * a verified retrieve or a committed add or update, the record's key and the stage are also saved
+ * under panel "UID02213A" so ACTIVETAB can bring the record back. A committed delete forgets the
+ * key unless the retrieve that follows it finds another record. The view always receives the
+ * result's exception list. Render reads view values back before writing HTML.
  */
 using System;
 
@@ -40,6 +42,19 @@
         public UID02213AUI()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Saves the key of the record the view now shows, together with the current stage, under
+        /// panel "UID02213A". OnRetrieve("ACTIVETAB") reads both back, so returning to the tab
+        /// retrieves the same record. An empty key forgets the record.
+        /// </summary>
+        private void RememberRecord(string cPN_TP_CODE)
+        {
+            _UID02213AV.ZZPanels["UID02213A", "XPN_TP_CODE"] = (cPN_TP_CODE == null) ? "" : cPN_TP_CODE;
+            _UID02213AV.ZZPanels["UID02213A", "stage"] = _UID02213AV.ZZEventStage;
+
+            ZZTrace.Debug(ZFILE_NAME, "...123456...Remember " + cPN_TP_CODE);
         }
 
         /// <summary>
@@ -111,8 +126,9 @@
             }
             else if (cDefined_Code == "ACTIVETAB")
             {
-                // Restores the lookup text and column saved by the LOOKUP branch, plus the stage,
-                // view status and key, from panel "UID02213A".
+                // Restores the lookup text and column saved by the LOOKUP branch, the stage and key
+                // saved by RememberRecord after a verified retrieve or a committed add or update,
+                // and the view status, from panel "UID02213A".
                 _UID02213AV.ZZLookup = _UID02213AV.ZZPanels["UID02213A", "lookup"];
                 _UID02213AV.ZZWebOption = _UID02213AV.ZZPanels["UID02213A", "column"];
                 _UID02213AV.ZZEventStage = _UID02213AV.ZZPanels["UID02213A", "stage"];
@@ -138,25 +154,16 @@
 
             ZZTrace.Debug(ZFILE_NAME, UID02213AE1.PN_TP_CODE);
 
-            // In both branches, the view's entity and status codes change only when the result
-            // reads "Verified". Otherwise the view keeps its previous entity.
-            if (cDefined_Code == "LOOKUP")
-            {
-                if (UID02213AE1.DATA_STATUS_CODE == "Verified")
-                {
-                    _UID02213AV.Entity = UID02213AE1;
-                    _UID02213AV.ZZVIEW_STATUS_CODE = _UID02213AV.ZZEventStatus;
-                    _UID02213AV.ZZVIEW_STAGEU_CODE = _UID02213AV.ZZEventStage;
-                }
-            }
-            else
-            {
-                if (UID02213AE1.DATA_STATUS_CODE == "Verified")
-                {
-                    _UID02213AV.Entity = UID02213AE1;
-                    _UID02213AV.ZZVIEW_STATUS_CODE = _UID02213AV.ZZEventStatus;
-                    _UID02213AV.ZZVIEW_STAGEU_CODE = _UID02213AV.ZZEventStage;
-                }
+            // For every code, the view's entity and status codes change only when the result
+            // reads "Verified", and the verified record's key is remembered for ACTIVETAB.
+            // Otherwise the view keeps its previous entity and the panel its previous key.
+            if (UID02213AE1.DATA_STATUS_CODE == "Verified")
+            {
+                _UID02213AV.Entity = UID02213AE1;
+                _UID02213AV.ZZVIEW_STATUS_CODE = _UID02213AV.ZZEventStatus;
+                _UID02213AV.ZZVIEW_STAGEU_CODE = _UID02213AV.ZZEventStage;
+
+                RememberRecord(UID02213AE1.PN_TP_CODE);
             }
 
             // Runs regardless of status, replacing the view's exception list with the retrieve
@@ -212,6 +219,8 @@
               _UID02213AV.Entity = UID02213AE;
               _UID02213AV.ZZVIEW_STATUS_CODE = _UID02213AV.ZZEventStatus;
               _UID02213AV.ZZVIEW_STAGEU_CODE = _UID02213AV.ZZEventStage;
+
+              RememberRecord(UID02213AE.PN_TP_CODE);
           }
 
         _UID02213AV.Exceptions = UID02213AE.Exceptions;
@@ -219,7 +228,8 @@
         }
 
         /// <summary>
-        /// Same pattern as OnUpdate, using the model's AddNew.
+        /// Same pattern as OnUpdate, using the model's AddNew. The added record is remembered for
+        /// ACTIVETAB after the commit.
         /// </summary>
         public override void OnAddNew()
         {
@@ -243,6 +253,8 @@
               _UID02213AV.Entity = UID02213AE;
               _UID02213AV.ZZVIEW_STATUS_CODE = _UID02213AV.ZZEventStatus;
               _UID02213AV.ZZVIEW_STAGEU_CODE = _UID02213AV.ZZEventStage;
+
+              RememberRecord(UID02213AE.PN_TP_CODE);
           }
 
         _UID02213AV.Exceptions = UID02213AE.Exceptions;
@@ -252,8 +264,9 @@
         /// <summary>
         /// After a successful delete and commit, OnRetrieve("NEXT") runs with the view entity that
         /// still holds the deleted record's key. The status codes are then set whether or not that
-        /// retrieve was verified. The final assignment overwrites the exceptions OnRetrieve stored
-        /// with the delete's own list.
+        /// retrieve was verified. Before that retrieve, the key remembered for ACTIVETAB is cleared,
+        /// so only a verified NEXT record is remembered in its place. The final assignment
+        /// overwrites the exceptions OnRetrieve stored with the delete's own list.
         /// </summary>
         public override void OnDelete()
         {
@@ -263,6 +276,10 @@
           if (UID02213AE.Exceptions.Count == 0)
           {
               base.Trans.Commit();
+
+              // The deleted key must not come back on ACTIVETAB. A verified NEXT retrieve
+              // remembers the record it finds; otherwise the panel is left without a key.
+              RememberRecord("");
               OnRetrieve("NEXT");
               _UID02213AV.ZZVIEW_STATUS_CODE = _UID02213AV.ZZEventStatus;
               _UID02213AV.ZZVIEW_STAGEU_CODE = _UID02213AV.ZZEventStage;
